The river-current problems include round trips between two points, with the upstream and downstream legs timed, but none of them asks how far apart the points are. The distance is always given, so pupils never practise working back to it from travel times. Add round-trip problems whose answer is that distance. They should start from the total time, from how much longer the upstream leg takes, or from the two separate times with either the current or the still-water speed known. Existing problem types keep their wording, numbers and answers. The mix and order of generated river problems will change.

The river problems are selected by number. The enumerator fills its table from Range(0, 23), so it draws 0 to 22, and the dispatcher sends each number to a builder whose case labels use the same numbers. A problem type that has no number in that range is never produced, so new questions need both a wider range and a route through the dispatcher.

The gap is in the round trips. Numbers 8 to 13 cover a boat going up and down between Ａ地点 and Ｂ地点, and in every one of them the distance is part of the text. Case 13, for instance, prints the current, then the distance before "離れたＢ地点があります", then the times. The pupil is asked for a time or a speed, never for the distance itself. Yet the builders already compute everything that such a question needs.

In the round-trip builder the distance is the upstream speed times _t, and _ta2 is that same distance divided by the sum of the two speeds. So one accepted set holds both speeds, both times and the distance, and it is consistent by construction. Asking for the distance only means holding back a different member of the set. That is why I extend the two round-trip builders instead of writing a third one, which would have to repeat the same drawing and rejection loop.

I want four questions. Numbers 23 and 24 go to get流水算for往復8_10 and give both speeds, plus either the total time or the extra time that the upstream leg takes. Numbers 25 and 26 go to get流水算for和差算11_13 and give the two times with only one speed, the current or the still-water speed. The split follows the skill being exercised: the first pair works from known speeds, while the second needs the ratio of the speeds to be recovered from the times.

The new numbers go after 22. Slotting them in next to 10 and 13 would look tidier, but it would shift the numbers that the meeting and gap builders receive, and their case labels rely on those numbers. The cost is that the suffixes 8_10 and 11_13 no longer describe the full set each builder handles. I leave the method names alone, since this is a partial class, and say in the comments which extra numbers arrive there.

A worked set makes the result concrete. Take a still-water speed of 15, a current of 3 and an upstream time of 1/2 hour. The upstream speed is 12, so the distance is 6 km, and going down at 18 takes 1/3 hour. With number 23 the pupil reads the two speeds and a total of 5/6 hour, which is 50 minutes. 6/12 plus 6/18 is indeed 5/6, so 6 km is the only distance that fits. With number 24 the same set shows a surplus of 1/6 hour, or 10 minutes, and 6/12 minus 6/18 gives that back.

For 25 the text carries the current of 3 with 30 and 20 minutes. The times are in the ratio 3 to 2, so the speeds are in the ratio 2 to 3. Their difference is twice the current, 6, which makes them 12 and 18 and the distance 6 km. For 26 the still-water speed of 15 replaces the current: the two speeds add up to 30, the same ratio splits that into 12 and 18, and the answer is again 6 km. Each question therefore has exactly one solution.

Under the present lines, number 23 is never drawn, and if it were passed in by hand it would run into the default label and come back as one of the last builder's problems. With the new labels, 23 to 26 reach the round-trip builders, and only numbers above 26 or below 0 still take that default. The summary comment says "above 22", so it has to move along, as does the comment that explains the Range call.

The displayed times need some care. A total or a surplus is a new value, not one of the times the loop tests directly. Both accepted times have denominators that divide 60, so each is a whole number of minutes, and the sum and the difference of two whole-minute times are whole minutes too. No further rejection is needed. The surplus also cannot be zero or negative, because the current is positive and the upstream speed is therefore the smaller one. I put this reasoning beside the computation of _ta2, where someone changing the accepted times would notice it.

I build the sum and the difference as new Hour values from GetFraction, the same way _ta2 is made, so they enter the I単位Fraction array as ordinary hours. The display arrays already exist for these shapes. Two speeds, a time and a distance answer fit IE小小整小, while a speed, two times and a distance answer fit IE小整整小. Each question has three given values and four text fragments, so a value sits in every gap between fragments.

The new cases stand before the sections that also carry default, so default stays last in both switches and an unexpected number lands where it does now. The effect on callers is confined to the selection. One caller takes First() from a fresh enumerator, so it can now receive one of the new questions, and a run with a fixed seed will probably yield a different sequence. That follows from having more types to draw from. Calling the dispatcher directly with 0 to 22 still reaches the same builder and the same case.

A test should take many draws for each of 23 to 26 and recompute the distance from the given values alone, comparing it with the stored answer. It should also check that every displayed time is a positive whole number of minutes, and that each problem has one more fragment than values. One further check worth having is that numbers 8 to 13 still produce their current questions, since their builders now hold neighbouring cases.

@@ -511,9 +511,9 @@
 
         private IEnumerable<Question文章題> get流水算Enumerator()
         {
-            // Range(0, 23) gives the 23 numbers 0 to 22 that feed the table. The loop stops after
+            // Range(0, 27) gives the 27 numbers 0 to 26 that feed the table. The loop stops after
             // 10000 problems, so a caller reading to the end finishes.
-            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 23));
+            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 27));
             var _max = 10000;
             for (var _count = 0; _count < _max; _count++)
             {
@@ -524,7 +524,9 @@
 
         /// <summary>
         /// The number is passed on unchanged rather than shifted to start at 0, so each builder's
-        /// case labels use these same numbers. Any number above 22 falls to the last builder.
+        /// case labels use these same numbers. Numbers 23 to 26 ask for the distance of a round
+        /// trip and go back to the two round-trip builders, so that 0 to 22 keep their meaning.
+        /// Any number above 26 falls to the last builder.
         /// </summary>
         private Question文章題 get流水算の問題(int pNumber)
         {
@@ -543,10 +545,14 @@
                 case 8:
                 case 9:
                 case 10:
+                case 23:
+                case 24:
                     return get流水算for往復8_10(pNumber);
                 case 11:
                 case 12:
                 case 13:
+                case 25:
+                case 26:
                     return get流水算for和差算11_13(pNumber);
                 case 14:
                 case 15:
@@ -740,6 +746,8 @@
 
                 // _kyori is the upstream speed, so _川の長さ is the distance covered upstream in time
                 // _t. _ta2 is the time for the same distance downstream at the sum of the speeds.
+                // Both accepted times have a denominator that divides 60, so their sum (case 23)
+                // and their difference (case 24) are whole minutes as well.
                 var _kyori = _静水上での速さＡ - _静水上での速さＢ;
                 _川の長さ = new 数え方(_kyori.GetFraction * _t.GetFraction, EN単位名.KiloMeter);
                 _ta2 = new Hour(_川の長さ.GetFraction / (_静水上での速さＡ + _静水上での速さＢ).GetFraction);
@@ -771,6 +779,36 @@
                                 IE小小整整,
                                 mEN文章題の条件);
                 #endregion
+                case 23:
+                    #region
+                    // Given both speeds and the round-trip time, the answer is the distance. For
+                    // example, 3 and 15 km/h with 50 minutes in all give 6 km.
+                    var _往復の時間 = new Hour(_t.GetFraction + _ta2.GetFraction);
+
+                    _q流水 = new[] { " ", "で流れる川があります。この川ぞいのＡ地点とＢ地点の間を、静水上での速さが",
+                                "の船で往復したところ、全部で", "かかりました。Ａ地点とＢ地点は何km離れていますか。" };
+
+                    return new Question文章題(_q流水,
+                                new I単位Fraction[] { _静水上での速さＢ, _静水上での速さＡ, _往復の時間 },
+                                _川の長さ,
+                                IE小小整小,
+                                mEN文章題の条件);
+                #endregion
+                case 24:
+                    #region
+                    // Here the extra time of the upstream leg is given instead of the total. It is
+                    // always positive, because the boat is slower upstream.
+                    var _上りと下りの時間差 = new Hour(_t.GetFraction - _ta2.GetFraction);
+
+                    _q流水 = new[] { " ", "で流れる川があります。この川ぞいのＡ地点とＢ地点の間を、静水上での速さが",
+                                "の船で往復したところ、上りは下りより", "多くかかりました。Ａ地点とＢ地点は何km離れていますか。" };
+
+                    return new Question文章題(_q流水,
+                                new I単位Fraction[] { _静水上での速さＢ, _静水上での速さＡ, _上りと下りの時間差 },
+                                _川の長さ,
+                                IE小小整小,
+                                mEN文章題の条件);
+                #endregion
                 case 10:
                 default:
                     #region
@@ -788,7 +826,7 @@
             }
         }
 
-        // 11,12,13
+        // 11,12,13,25,26
         // 旅人算
         private Question文章題 get流水算for和差算11_13(int pNumber)
         {
@@ -846,6 +884,31 @@
                                 IE小整整小,
                                 mEN文章題の条件);
                 #endregion
+                case 25:
+                    #region
+                    _q流水 = new[]{" ", "で流れる川に沿って、Ａ地点とＢ地点があります。静水上を一定の速さで走るボートでＡＢ間を往復したところ、上りは",
+                                " 下りには", "かかりました。Ａ地点とＢ地点は何km離れているでしょう。" };
+                    // The two times give the ratio of the speeds, and the speeds differ by twice
+                    // the current, so the distance follows.
+                    return new Question文章題(_q流水,
+                                new I単位Fraction[] { _静水上での速さＢ, _t, _ta2 },
+                                _川の長さ,
+                                IE小整整小,
+                                mEN文章題の条件);
+                #endregion
+                case 26:
+                    #region
+                    _q流水 = new[]{" 川に沿って、Ａ地点とＢ地点があります。静水上での速さが",
+                                "のボートでＡＢ間を往復したところ、上りは",
+                                " 下りには", "かかりました。Ａ地点とＢ地点は何km離れているでしょう。" };
+                    // As in case 25, but the still-water speed is given, and the upstream and
+                    // downstream speeds add up to twice that value.
+                    return new Question文章題(_q流水,
+                                new I単位Fraction[] { _静水上での速さＡ, _t, _ta2 },
+                                _川の長さ,
+                                IE小整整小,
+                                mEN文章題の条件);
+                #endregion
                 case 13:
                 default:
                     #region
